The curve and marker calculations, and the calls that extract and embed curves, take parameters as two separate arrays, one of ids and one of values. Nothing ties the two together, so a missing, extra or misordered value goes straight to the COM object, which at best answers with a bare failing HRESULT. Callers should be able to assemble these arguments from id and value pairs, narrow them to the ids an object says it needs, and learn by name which are missing before the call. The COM interfaces and existing callers must keep working unchanged.

The calculations in these interfaces take their parameters as two arrays. The comment on CalculateSpecialCurve says it directly: paramIds is a BSTR SAFEARRAY and paramValues is a VARIANT SAFEARRAY. The only thing that makes a value belong to an id is that both sit at the same index, and no line here states that rule or helps a caller keep it. The header comment describes the two array types and stops there.

The marshaler does not help either. It converts each array on its own and has no notion that they are related. Suppose a caller passes ids "gain", "mode" and "offset" with the values 1.5f and "fast". Today that compiles, both arrays are marshaled, and the object receives three ids and two values. What it does next is its own affair. It may fail, or it may probably read past what the caller meant. In the good case the caller gets an exception made from an HRESULT, as the header says, with no parameter name in it.

A wrong order is worse than a wrong length. Because the values travel as VARIANTs they may mix types, so swapping two floats raises no type error anywhere. The calculation then probably yields a curve that looks plausible and is wrong. That is the case I most want to make hard to write, and a length check alone does not cover it. The pairing has to exist at the moment a caller names a parameter and its value.

The second half of the need is knowing which parameters to send. GetRequiredParameters returns one list of special ids and one of required ids, and the program already calls it, along with GetCurveParameters and GetParameterList, for channel 1. So the ids come from the object, while the values come from somewhere else in the program. Matching the two and noticing a gap is work each caller has to do for itself, and nothing in these declarations supports it.

I want a small managed type, DDParameterList, that holds ids and values as entries and hands out the two arrays. Add is the only way anything gets in, and it appends to both internal lists in one step. GetIds and GetValues therefore always have the same length and the same order. The arrays stay exactly what the interfaces already accept, so a caller passes them to CalculateCurve or CalculateMarker with no other change.

I considered changing the interface signatures so that they take one combined argument. That is out of the question, since these types describe a native contract and the parameters have to be what the object expects. Adding a member to an interface is equally wrong, because members bind to slots by position. The help has to live beside the interfaces, and this file is the natural home because it is where the two-array convention is declared.

I also considered static wrappers around each call, one for every method that takes the pair. They would have to repeat the stream arguments and the out parameters, and they would need repeating for each generation that carries the same methods. A value that produces arguments works for every generation at once. It also works for CalculateMarker, whose arrays are named reqParamIds and reqParamValues, and for ExtractCurves and EmbedCurves, which take no devId.

The curve calculation in the program already passes parameterNames and parameterValues to CalculateCurve as finished arrays. Such a caller should be able to gain the check without being rebuilt around Add, so I give the type a second constructor that takes both arrays. With the three ids and two values from above it throws an ArgumentException whose message starts "Got 3 parameter ids but 2 values." The mistake is then reported where it is made, before any stream is touched.

For narrowing, Select takes the ids an object asks for and returns a new list in that order. Take a list holding "gain" as 1.5f, "mode" as "fast" and "offset" as 0.25f. Selecting "offset" and "gain" gives the ids "offset", "gain" and the values 0.25f, 1.5f, and "mode" is left out. Asking for "gain", "limit" and "span" throws, and the message names both "limit" and "span", because fixing one gap only to meet the next is tedious. FindMissing returns the same names without throwing, for a caller that would rather show them to a user.

Duplicates need a decision. In Add a repeated id is refused, since two values for one id leave the meaning to the native side. In Select a repeated request is harmless: somebody may well join the special and required lists, and one id could occur in both. The first occurrence sets the position and later ones are skipped. FindMissing likewise reports a name only once.

Nulls come up in two places. A BSTR SAFEARRAY output is null when the object returns a null pointer, so FindMissing and Select treat a null request as asking for nothing and give an empty result. A null value is allowed in Add, because the marshaler turns it into an empty VARIANT and the arrays permit that today. A null or empty id is refused, as it names no parameter. If an object ever lists an empty id, it comes out as missing, which seems honest.

Ids are compared exactly, case included, because List's Contains and IndexOf use plain string equality. I cannot tell from these declarations whether the native objects ignore case, so the stricter reading is the safer one: a difference in case surfaces as a missing name and is not silently accepted. The search is linear, which is fine for parameter lists that are probably a handful of entries long. It also keeps the order obvious, which a dictionary would not promise.

Existing callers see no difference. No signature, Guid or member order changes, and nobody is forced to use the new type. The comments do need attention: the header says every method returns void, which stops being true once the file has a class with ordinary return values, so it should speak of interface methods. The comments on the affected calls should state the index rule and point to the type. I need System.Collections.Generic for the internal lists. I avoid extension methods and newer syntax, since I have not checked which framework version the project targets.

Tests can run without any COM object. They should pin that Add keeps both arrays aligned, that a repeated id is refused and leaves Count as it was, and that the array constructor rejects unequal lengths. For Select they should check the requested order, the collapse of repeated ids, the empty result for null, and a message that contains every missing name. One further check worth having is that changing an array returned by GetValues does not alter the list, because each call hands out a fresh copy.

@@ -6,9 +6,11 @@
  * in the same order and appends new ones, because an IUnknown-based managed interface binds
  * members to vtable slots by position and cannot inherit slots from another interface. Arrays
  * travel as SAFEARRAYs, with parameter ids as BSTR arrays and parameter values as VARIANT arrays.
- * Every method returns void, so a failing HRESULT is raised as a .NET exception.
+ * DDParameterList, at the end of the file, builds those two arrays together so that they match.
+ * Every interface method returns void, so a failing HRESULT is raised as a .NET exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TofDdInterop
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// One call returns two separate id lists, both as BSTR SAFEARRAYs: one for special
-        /// parameters and one for required parameters.
+        /// parameters and one for required parameters. Either list can be given to
+        /// DDParameterList.Select to pick the matching values for a calculation.
         /// </summary>
         void GetRequiredParameters(
               [In] short channel,
@@ -108,7 +111,9 @@
         /// <summary>
         /// The input curve is passed as a COM IStream rather than an array, and the results come
         /// back as two separate output streams. paramIds is a BSTR SAFEARRAY and paramValues a
-        /// VARIANT SAFEARRAY, so the values may mix types, such as a float beside a string.
+        /// VARIANT SAFEARRAY, so the values may mix types, such as a float beside a string. Each
+        /// value belongs to the id at the same index, which the marshaler does not check;
+        /// DDParameterList produces both arrays in step.
         /// </summary>
         void CalculateSpecialCurve(
                [In] uint devId,
@@ -233,7 +238,8 @@
         /// <summary>
         /// baseCurve is read through an IStream and the computed curve is returned as a separate
         /// stream in outCurve. curveId is a short, and devId is passed as in the other per-device
-        /// calls.
+        /// calls. paramIds and paramValues are matched by index and can be taken from one
+        /// DDParameterList.
         /// </summary>
         void CalculateCurve(
               [In] uint devId,
@@ -250,7 +256,8 @@
         /// <summary>
         /// Unlike the curve calculations, a marker calculation takes a raw x and y pair plus the
         /// required parameter arrays and returns only two floats through out parameters, with no
-        /// stream involved.
+        /// stream involved. reqParamIds and reqParamValues are matched by index and can be taken
+        /// from one DDParameterList.
         /// </summary>
         void CalculateMarker(
               [In] uint devId,
@@ -280,7 +287,9 @@
         /// <summary>
         /// This method and EmbedCurves take a curveId and streams but no devId. The curvesStream
         /// output here has the same IStream type that EmbedCurves accepts as its curvesStream
-        /// input, and EmbedCurves returns its result as a new stream in newFileStream.
+        /// input, and EmbedCurves returns its result as a new stream in newFileStream. Both match
+        /// paramIds and paramValues by index, and both arrays can be taken from one
+        /// DDParameterList.
         /// </summary>
         void ExtractCurves(
               [In] short curveId,
@@ -492,4 +501,119 @@
               [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
               out string[] parameterIds);
     }
+
+    /// <summary>
+    /// Collects parameters as id and value pairs and hands them out as the two parallel arrays that
+    /// the calculation, extract and embed calls take. Both arrays always have the same length, and
+    /// each value sits at the index of its id. Ids are compared exactly, including case.
+    /// </summary>
+    public sealed class DDParameterList
+    {
+        private readonly List<string> _ids = new List<string>();
+        private readonly List<object> _values = new List<object>();
+
+        public DDParameterList()
+        {
+        }
+
+        /// <summary>
+        /// Takes over arrays that were built separately. Arrays of different lengths are rejected
+        /// here, before they can reach the COM object.
+        /// </summary>
+        public DDParameterList(string[] ids, object[] values)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (ids.Length != values.Length)
+                throw new ArgumentException(
+                    "Got " + ids.Length + " parameter ids but " + values.Length + " values.",
+                    "values");
+
+            for (int i = 0; i < ids.Length; i++)
+                Add(ids[i], values[i]);
+        }
+
+        /// <summary>
+        /// The number of pairs, which is also the length of both arrays handed out.
+        /// </summary>
+        public int Count
+        {
+            get { return _ids.Count; }
+        }
+
+        /// <summary>
+        /// Appends one pair. An id can be added only once. A null value is allowed and reaches the
+        /// native side as an empty VARIANT.
+        /// </summary>
+        public void Add(string id, object value)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A parameter needs an id.", "id");
+            if (_ids.Contains(id))
+                throw new ArgumentException("Parameter '" + id + "' is already in the list.", "id");
+
+            _ids.Add(id);
+            _values.Add(value);
+        }
+
+        /// <summary>
+        /// Returns a new array for a paramIds or reqParamIds argument.
+        /// </summary>
+        public string[] GetIds()
+        {
+            return _ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array for a paramValues or reqParamValues argument, in the order of GetIds.
+        /// </summary>
+        public object[] GetValues()
+        {
+            return _values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the requested ids that have no entry here, each one once. A null request, as an
+        /// object may return for an empty id list, asks for nothing.
+        /// </summary>
+        public string[] FindMissing(string[] requestedIds)
+        {
+            List<string> missing = new List<string>();
+            if (requestedIds != null)
+            {
+                foreach (string id in requestedIds)
+                {
+                    if (!_ids.Contains(id) && !missing.Contains(id))
+                        missing.Add(id);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new list with only the requested ids, in the requested order. An id requested
+        /// more than once is taken once. If any id has no entry here, the exception names them all.
+        /// </summary>
+        public DDParameterList Select(string[] requestedIds)
+        {
+            string[] missing = FindMissing(requestedIds);
+            if (missing.Length > 0)
+                throw new ArgumentException(
+                    "No value for parameter(s): " + string.Join(", ", missing),
+                    "requestedIds");
+
+            DDParameterList selected = new DDParameterList();
+            if (requestedIds != null)
+            {
+                foreach (string id in requestedIds)
+                {
+                    if (!selected._ids.Contains(id))
+                        selected.Add(id, _values[_ids.IndexOf(id)]);
+                }
+            }
+            return selected;
+        }
+    }
 }
